The server configuration can only be saved one table at a time: the comm table in one call, the device table in another. Someone who has a whole new configuration must therefore write the file twice, and in between it holds the new comm rows next to the old device rows. A reader arriving then, or a failure before the second save, is left with a mismatched pair. I want a way to save both tables from one data set in a single write. All other tables must stay as the file has them, and the two existing saves must keep working as they do now.

Today there are two ways to save. SetComConfigure takes the lock, reads the file into a fresh data set, clears DataTableComm, imports the rows of the given set and writes everything back with its schema. SetDevConfigure does the same for DataTableDevices. Each is sound alone, because the read, the change and the write sit under one lock, so two writers cannot lose each other's table. The gap lies between the calls: the lock is released after the first write and taken again for the second.

That gap matters because a caller does need both. The server's lifecycle code calls SetComConfigure and then SetDevConfigure with the same settings and the same data set, so what it wants is one save, and what it gets is two. Any other thread that reads the configuration in between obtains the lock quite legitimately and sees a state that nobody asked for. If the second call throws, for instance because the file is held by another program at that moment, the mixed state stays on disk.

Take a file that holds comm row A and device row 1, and a given set with comm row B and device row 2. Under the present code the file goes from A and 1 to B and 1, and only then to B and 2. With a combined save the same input takes it from A and 1 straight to B and 2. A row in any third table comes through both routes unchanged, since it is read from the file and written back untouched.

I add SetComDevConfigure for this, with the same two parameters as its neighbours. It reads once inside the lock, replaces both tables in that one data set and writes once. I considered having it take the lock and simply call the two existing methods, which Monitor would allow on the same thread. That would shut out other readers in this process, but it would still write the file twice, so a failure in the second half would leave the mismatch on disk. It would also repeat the reads for nothing, because resolving the path already reads the file once on each call.

With a third method the clear and import loop would exist four times, so I move it into one private helper, replaceRows, which takes a target and a source table. Both tables already offer Clear and ImportRow from DataTable, so the helper can work on plain DataTable and DataRow without knowing either row type. The two existing methods call it as well, and their results do not change: the same rows are imported in the same order into the same cleared table.

I keep the order comm first, then devices, because that is the order in which the two separate calls run today. If the data set has a relation between the two tables, which would have to be checked in its schema, the clears and imports then meet the same sequence of states as now. An empty table in the given set empties that table in the file, just as the single saves do. A missing or unreadable file still reads as an empty data set, so a combined save onto it writes the two given tables and nothing else.

There is a limit to what this promises. WriteXml still writes straight to the target path, so a crash in the middle of the write can damage the file, exactly as it can today. What goes away is the complete but mismatched file between two successful writes. The comment at the top describes the saves as replacing one table each, so it has to mention the combined one. The lifecycle code keeps working with its two calls and can move to the single one separately.

A test should start from a file with rows in both tables and in a third one, save a set with different comm and device rows, and check that both are replaced and the third is kept. It should also run the combined save alongside repeated reads and assert that every read gives either the old pair or the new pair. The existing single saves deserve a check that each leaves the other table alone, now that they share the helper.

@@ -2,9 +2,10 @@
  * Keeps the server configuration as a PMSdsServer data set in an XML file. Its path is the common
  * application data folder followed by the ConfigPathString app setting. Reads return a fresh data
  * set from the file, or an empty one if the file cannot be read. SetComConfigure and
- * SetDevConfigure each replace one table from the given set and write the file back with its
- * schema, leaving the other tables as they were read. A shared lock around each read, change and
- * write keeps two writers from losing each other's table.
+ * SetDevConfigure each replace one table from the given set, SetComDevConfigure replaces both in
+ * a single write. All of them write the file back with its schema, leaving the other tables as
+ * they were read. A shared lock around each read, change and write keeps two writers from losing
+ * each other's table.
  */
 namespace PMS
 {
@@ -32,12 +33,7 @@
             lock (_fileLock)
             {
                 PMSdsServer local_DS = readConfig(appPath);
-                local_DS.DataTableComm.Clear();
-                // poplnit novimi hodnotami.
-                foreach (PMSdsServer.DataTableCommRow DR in DS.DataTableComm)
-                {
-                    local_DS.DataTableComm.ImportRow(DR);
-                }
+                replaceRows(local_DS.DataTableComm, DS.DataTableComm);
                 local_DS.WriteXml(appPath, XmlWriteMode.WriteSchema);
             }
         }
@@ -48,15 +44,27 @@
             lock (_fileLock)
             {
                 PMSdsServer localDs = readConfig(appPath);
-                localDs.DataTableDevices.Clear();
-                // poplnit novimi hodnotami.
-                foreach (PMSdsServer.DataTableDevicesRow dr in DS.DataTableDevices)
-                {
-                    localDs.DataTableDevices.ImportRow(dr);
-                }
+                replaceRows(localDs.DataTableDevices, DS.DataTableDevices);
                 localDs.WriteXml(appPath, XmlWriteMode.WriteSchema);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the comm and the device table together with copies of DS's rows. Both go to the
+        /// file in one write under one lock, so it never holds one table new and the other old.
+        /// </summary>
+        public static void SetComDevConfigure(Configuration AppSettings, PMSdsServer DS)
+        {
+            string appPath = getAppPath(AppSettings);
+
+            lock (_fileLock)
+            {
+                PMSdsServer localDs = readConfig(appPath);
+                replaceRows(localDs.DataTableComm, DS.DataTableComm);
+                replaceRows(localDs.DataTableDevices, DS.DataTableDevices);
+                localDs.WriteXml(appPath, XmlWriteMode.WriteSchema);
+            }
         }
 
         public static PMSdsServer ReadConfiguration(Configuration AppSettings)
@@ -104,6 +112,19 @@
         }
 
         /// <summary>
+        /// Empties target and fills it with copies of source's rows.
+        /// </summary>
+        private static void replaceRows(DataTable target, DataTable source)
+        {
+            target.Clear();
+            // poplnit novimi hodnotami.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
+        /// <summary>
         /// A missing or unreadable file is ignored and gives an empty data set, never an exception.
         /// The lock keeps a write of the file from being read half done.
         /// </summary>
